The calculator opened from the number editor has no tie to the editor it serves. It is placed over the editor once, then stays behind when the application window is moved, can slip underneath it and can outlive it. Pressing another operator key while one is open opens a second, and each overwrites the value as it closes, so the last one closed wins. The calculator should belong to the editor's window, move with it and close with it. There should be one per editor: a new operator key should finish the open calculation and continue from its result.

HandleOperation treats the calculator as a free-standing window. It builds a CalcWindow from Value and the operator, subscribes to Closed, works out where the editor is on screen, sets Left and Top and calls Show. Nothing links the two windows after that. No Owner is set, so the calculator can end up behind the application window and is not closed along with it. Its position is computed a single time, so once the application window moves, the calculator is left where the editor used to be.

The second gap is in the same method. It assigns _calc without checking whether a calculator is already open. The earlier window stays subscribed to calc_Closed, and that handler writes CurrentValue into Value for whichever window raised it. Suppose Value is 10 and Add opens a first calculator whose CurrentValue has reached 15. The user returns to the editor and presses Multiply. Today a second calculator starts from 10, not 15. If the second closes at 20 and the first closes afterwards, Value goes to 20 and then back to 15, so the later calculation is lost.

I want an operator key to close the open calculator before creating the next. Close raises Closed, which runs the existing calc_Closed path: Value becomes 15 and _calc becomes null, and then the new window is built from Value, so Multiply starts from 15. The alternative is to activate the existing window and ignore the key, but that throws away the operator the user has just pressed, and I have no call here that hands a new operator to a running CalcWindow. Closing through the normal path also means the first result is never silently dropped.

That choice has one consequence worth stating. If the user types a fresh number into the editor while a calculator is open and then presses an operator, the calculator's result replaces the typed number before the new calculation begins. The present code makes the same overwrite, only later, when the stale window is finally closed. I prefer it to happen at once, where the user sees it, because closing a calculator already means that its result goes into Value.

For the tie to the application window, WPF ownership does most of the work. Setting Owner to the result of Window.GetWindow(this) keeps the calculator above that window and closes it when the owner closes. GetWindow can return null, for example when the editor is hosted in something other than a WPF window. A null Owner is legal, so in that case the calculator simply opens unowned, as it does now. Ownership has one side effect to guard against: a window whose startup location is CenterOwner would begin to centre itself once it has an owner. I cannot assume how CalcWindow is configured, so I set WindowStartupLocation to Manual, which makes the Left and Top assigned here decisive.

Ownership does not move a window, so following needs the owner's LocationChanged event. I could recompute the opening position each time and snap the calculator back onto the editor, but that would undo any placement the user has chosen by dragging it. Instead I remember the editor's screen origin and shift the calculator by the difference whenever the owner moves. At 144 DPI an editor at device X 300 gives a Left of 200, both now and afterwards. If the application window then moves 150 device pixels to the right, the origin becomes 300 in WPF units. The calculator stays at 200 under the present lines and goes to 300 under the new ones. Had the user dragged it to 260, it would go to 360.

The origin is now needed in two places, so the conversion moves into its own method. The present code multiplies by 96 and divides by 96 times the TransformToDevice factor, which comes down to dividing by that factor. TransformFromDevice is the inverse matrix and performs the same scaling directly, so the opening position does not change.

PointToScreen throws when a visual is not connected to a presentation source. That could not matter while the position was read only during a key press, but an editor can be taken out of its window, perhaps by a tab change, while its calculator is still open. The move handler therefore returns early when PresentationSource.FromVisual gives null, and the calculator stays put until the editor is connected again.

The subscription on the owner has to end with the calculator, otherwise a long-lived window would keep the editor alive and the handler would run against a null _calc. One small method swaps the watched window, detaching from the old one before attaching to the new one. calc_Closed calls it with null only when the closing window is the current one. That condition matters if CalcWindow ever cancels its own closing: the older window, closing later, must not stop the newer one from following.

Tests need an STA thread and a real window. They should pin that a second operator key leaves one calculator open, with Value equal to the first one's CurrentValue. They should also check that moving the owner shifts the calculator by the same distance, including after it has been dragged, that closing the owner closes the calculator and still writes Value, and that moving the owner after the calculator has closed does nothing.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Number editor that opens a calculator window when one of the keypad operator keys is
-    /// pressed, then writes the calculator's result back into Value once the window closes.
+    /// pressed, keeps it attached to the window hosting the editor, then writes the
+    /// calculator's result back into Value once the calculator closes.
     /// </summary>
     internal class VIeditorControlWithCalcControl : NumberEditor
     {
         private static Dictionary<Key, MathOperation> _keyToOp;
 
         private CalcWindow _calc;
+
+        // Window hosting the editor, watched only while a calculator is open
+        private Window _host;
+
+        // Last known screen position of the editor, in WPF units
+        private Point _editorOrigin;
 
         /// <summary>
         /// Crea la mappa fra le operazioni possibili ed il tasto corrispondente
@@ -56,26 +63,51 @@
         {
             if (mathOperation != MathOperation.None)
             {
-                // The calculator starts from the current Value; one window is opened per operator
-                // key press.
+                // Only one calculator is open per editor: closing the previous one writes its
+                // result into Value, and the new one starts from there.
+                if (_calc != null)
+                    _calc.Close();
                 _calc = new CalcWindow(Value, mathOperation);
                 _calc.Closed += calc_Closed;
-                // Sfrutto i parametri di scalatura dell'applicazione per posizionare il calcolatore
+                // The owner keeps the calculator above itself and closes it when it closes
+                _calc.Owner = Window.GetWindow(this);
+                WatchHost(_calc.Owner);
                 // Allineo la calcolatrice al bordo sinistro del controllo
-                var pnt = PointToScreen(new Point(0, 0));
-                // Ricavo i fattori di scalatura
-                var source = PresentationSource.FromVisual(this);
-                // TransformToDevice gives device pixels per WPF unit, so 96 times it is the
-                // monitor DPI; at 150% scaling M11 is 1.5 and dpiX is 144.
-                double dpiX = 96 * source.CompositionTarget.TransformToDevice.M11;
-                double dpiY = 96 * source.CompositionTarget.TransformToDevice.M22;
-                // Applico la scalatura ai valori di allineamento
-                _calc.Left = pnt.X * 96 / dpiX;
-                // PointToScreen returns device pixels while Window.Left and Top take WPF units, so
-                // the point is scaled back; at 144 DPI a screen X of 300 becomes Left 200.
-                _calc.Top = pnt.Y * 96 / dpiY;
+                _editorOrigin = GetEditorOrigin();
+                _calc.WindowStartupLocation = WindowStartupLocation.Manual;
+                _calc.Left = _editorOrigin.X;
+                _calc.Top = _editorOrigin.Y;
                 _calc.Show();
             }
+        }
+
+        private Point GetEditorOrigin()
+        {
+            // PointToScreen returns device pixels while Window.Left and Top take WPF units, so
+            // the point is scaled back; at 144 DPI a screen X of 300 becomes 200.
+            var source = PresentationSource.FromVisual(this);
+            return source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(new Point(0, 0)));
+        }
+
+        private void WatchHost(Window host)
+        {
+            if (_host != null)
+                _host.LocationChanged -= host_LocationChanged;
+            _host = host;
+            if (_host != null)
+                _host.LocationChanged += host_LocationChanged;
+        }
+
+        private void host_LocationChanged(object sender, EventArgs e)
+        {
+            // An editor taken out of its window has no screen position to follow
+            if (PresentationSource.FromVisual(this) == null)
+                return;
+            // Moving by the difference keeps the offset of a calculator the user has dragged
+            var origin = GetEditorOrigin();
+            _calc.Left += origin.X - _editorOrigin.X;
+            _calc.Top += origin.Y - _editorOrigin.Y;
+            _editorOrigin = origin;
         }
 
         private void calc_Closed(object sender, EventArgs e)
@@ -88,7 +120,10 @@
                 Value = calc.CurrentValue;
                 calc.Closed -= calc_Closed;
                 if (_calc == calc)
+                {
+                    WatchHost(null);
                     _calc = null;
+                }
             }
         }
     }
